Progress figures for zip archives are unreliable once more than one file is involved. A file whose header gives no size makes the aggregate position go down by one instead of up by its length. The position within the current file is not measured from that file's own start. After the last file, the source still describes that file as current, and asking for another one counts its length again. Each finished file should count once with its real length, the current position should start at zero for every file, and no file should be reported as current after the end. The reported length of a file stays as it is.

This source walks a forward-only zip stream, and anything that shows progress over an archive depends on three values from it: CurrentFilePosition, AggregatePosition and CurrentFileInfo. In the rest of the program, a name ending in ".zip" leads to this class, so ordinary archives with many entries are the normal case. All three values go wrong when the source moves from one entry to the next, which is why I treat them as one problem in PrepareNextFile and the properties fed by it.

The clearest fault is the size. PrepareNextFile adds currentEntryInfo's FileLength to processedFilesCumulativeLength before it moves on, and that FileLength was copied from currentEntry.Size when the entry was opened. The existing comment already admits that Size can be -1 when the header gives none, and that this value flows into AggregatePosition. A total of finished work that shrinks when a file finishes is simply wrong, and a consumer computing a difference or a percentage from it gets nonsense.

The second fault is at the end of the archive. When GetNextEntry gives null, currentEntry becomes null and the method returns false, but currentEntryInfo keeps the last file. The field comment says it is null exactly when CurrentFileStream is null, so the code breaks its own rule. CurrentFileInfo goes on describing a file whose stream is gone, and one more call to PrepareNextFile adds that file's length a second time before it even touches the zip stream.

The third is CurrentFilePosition. It returns the Position of a wrapper that is created once and shared by every entry. Judging by its name, the wrapper keeps a running count of the bytes read through it, and nothing here resets that count, so the second file probably starts at the first file's length. I infer this from the name and the sharing, so the wrapper's Position still has to be checked before relying on it.

Take an archive with a first entry that declares no size and holds 100 bytes, then a second that declares 50, both read to the end. Under the present lines AggregatePosition is -1 once the second entry is current, and CurrentFilePosition begins at 100 if the wrapper counts as I expect. After the call that returns false the aggregate is 49, and CurrentFileInfo still names the second file. Under the new lines the aggregate is 100 with the second entry current, its position starts at 0, and at the end the aggregate is 150 with no current file information.

For the real length, the useful moment is after the zip stream has moved past an entry. Archives that leave the size out of the header normally store it after the data, and the library probably puts it into the same ZipEntry object as it closes the entry. So I keep a reference to the finished entry, move on, and only then read its Size. If Size is still negative, I fall back to the number of bytes that were read from the entry. Clamping -1 to 0 would stop the total from dropping, but it would leave out the whole file, which is not much better.

Using only the bytes read for every entry is tempting too, but a caller may skip a file or stop halfway through it. Today such a file counts with its full declared size, and that should hold. The byte count is therefore only the last resort, and it has to be taken before moving on, while the position still belongs to the finished entry.

For the position, I record where the wrapper stands when an entry becomes current and subtract that. Making a new wrapper for each entry would also restart the count, but a caller that holds on to the stream from an earlier entry would then be reading through an object the source no longer measures. Keeping the single wrapper avoids that. If nobody has asked for the stream yet, there is no wrapper and the starting point is 0, which matches a wrapper that has not read anything.

At the end, clearing currentEntryInfo together with currentEntry restores the stated rule. Counting now depends on currentEntry being present, so a further call past the end has nothing left to add, whatever the zip stream itself does with that call. Directory entries are still skipped, and they never become the current entry, so they never enter the total. I move that loop into a small helper so the order of the steps in PrepareNextFile stays easy to read.

One timing detail changes. If GetNextEntry throws, the finished file has not been counted yet, and it remains the current one. Before, its length was already added by then, and a second attempt would have added it again. FileLength itself still reports -1 for a file with no declared size, because the length is not known while that file is open, and callers may already recognise that value.

A test should build one archive in a way that leaves the sizes out of the headers and another with declared sizes, each with a directory between two files. It should check that CurrentFilePosition is 0 at the start of each file and equals that file's length after a full read, and that AggregatePosition never falls and ends at the sum of the lengths. A further case should leave a file half read, and the last should check that CurrentFileInfo is null once there are no more files.

@@ -13,6 +13,7 @@
 		private Stream streamWrapper; // Non-null iff CurrentFileStream has been accessed.
 		private ZipEntry currentEntry; // Null iff CurrentFileStream == null.
 		private StreamFileInfo? currentEntryInfo; // Null iff CurrentFileStream == null.
+		private long currentEntryStartPosition; // Position of streamWrapper when currentEntry began.
 		private long processedFilesCumulativeLength;
 
 		public ZipFileSource( Stream inStream )
@@ -45,7 +46,8 @@
 				}
 				// One wrapper is shared by every entry, because each entry is read from the same
 				// zip stream. The wrapper cannot be disposed, so callers cannot close the zip
-				// stream mid-archive.
+				// stream mid-archive. Being shared, its position does not start again at 0 for each
+				// entry; see CurrentFilePosition.
 				return streamWrapper ?? ( streamWrapper = new IndisposableWithReadStatisticsStreamWrapper( zipStream ) );
 			}
 		}
@@ -60,32 +62,41 @@
 
 		public override long CurrentFilePosition
 		{
-			// Gives 0 when no entry is current.
-			get { return CurrentFileStream?.Position ?? 0; }
+			// Counts from the start of the current entry. Gives 0 when no entry is current.
+			get {
+				if ( currentEntry == null ) {
+					return 0;
+				}
+				return ( streamWrapper?.Position ?? 0 ) - currentEntryStartPosition;
+			}
 		}
 
 		public override long AggregatePosition
 		{
+			// Counts only finished entries, so it stays 0 while the first file is current.
 			get { return processedFilesCumulativeLength; }
 		}
 
 		protected override bool PrepareNextFile()
 		{
-			// Adds the previous entry's declared size before moving on. AggregatePosition
-			// therefore counts only finished entries, and stays 0 until the second call.
-			processedFilesCumulativeLength += currentEntryInfo?.FileLength ?? default;
-			// Only interested in files (not 'directory entries')
-			do {
-				// Directory entries are skipped, so a zip holding only directories yields no
-				// files.
-				currentEntry = zipStream.GetNextEntry();
-				if ( currentEntry == null ) {
-					// No more files.
-					return false;
-				}
-			} while ( currentEntry.IsDirectory );
+			// Must be taken before moving on, while the position still belongs to this entry.
+			ZipEntry finishedEntry = currentEntry;
+			long finishedEntryBytesRead = CurrentFilePosition;
+
+			ZipEntry nextEntry = ReadNextFileEntry();
+			// Counted only after moving on, because the size may not be known any earlier.
+			if ( finishedEntry != null ) {
+				processedFilesCumulativeLength += GetFinishedEntryLength( finishedEntry, finishedEntryBytesRead );
+			}
+
+			currentEntry = nextEntry;
+			if ( currentEntry == null ) {
+				// No more files.
+				currentEntryInfo = null;
+				return false;
+			}
+			currentEntryStartPosition = streamWrapper?.Position ?? 0;
 			// Entry.Size comes from the zip header and can be -1 when the header gives no size.
-			// That value then flows into AggregatePosition.
 			currentEntryInfo = new StreamFileInfo { FileName = currentEntry.Name, FileLength = currentEntry.Size, ModificationTime = currentEntry.DateTime };
 			return true;
 		}
@@ -94,6 +105,30 @@
 		{
 			get { return null; } // Expensive; as an unusual feature, don't support it.
 		}
+
+		/// <summary>
+		/// Moves the zip stream to its next file. Gives null when there are no more files.
+		/// </summary>
+		private ZipEntry ReadNextFileEntry()
+		{
+			ZipEntry entry;
+			// Only interested in files (not 'directory entries'), so a zip holding only
+			// directories yields no files.
+			do {
+				entry = zipStream.GetNextEntry();
+			} while ( entry != null && entry.IsDirectory );
+			return entry;
+		}
+
+		/// <summary>
+		/// Gives the uncompressed length of an entry that the zip stream has moved past.
+		/// </summary>
+		private static long GetFinishedEntryLength( ZipEntry entry, long bytesRead )
+		{
+			// A size missing from the header can be stored after the entry's data instead. If it
+			// is still unknown, the number of bytes read is the best figure there is.
+			return entry.Size >= 0 ? entry.Size : bytesRead;
+		}
 		#endregion
 	}
 }
